Cancelling a tile should spare the work of drawing it. Today, a tile cancelled while its work item still waits for a thread only gets its flag set. The worker then renders it in full, and the flag condemns the result afterwards. A cancel that arrives just as the worker sets up can be missed the same way.

A cancelled tile should not start rendering, including when a rerun is asked for after the cancel. A cancel that arrives after rendering has ended should leave the finished renderer alone. The completion callback must still be posted once per run.

The cancel path only works in the middle of a render. ProcessPackage sets currentWrapper and then calls CancelRendering if tileRenderer is not null. That field is first filled by PrintOutline on the worker thread, so for a work item that is still queued there is nothing to stop. The summary above ProcessPackage says so openly: the render runs in full and the flag decides its fate at completion.

This is wasteful in just the situation where cancelling matters. The work items go through ThreadPool.QueueUserWorkItem, so when many tiles are requested, several probably sit in the queue when the view moves on. Each of them later occupies a pool thread for a complete RenderTile call, and the tiles that are now wanted wait behind them. PrintOutline never looks at currentWrapper at all, although the flag is volatile and the worker can read it cheaply.

There is a second, narrower gap. The worker writes tileRenderer and goes on, while the cancelling thread writes currentWrapper and reads tileRenderer. Simply adding a check of the flag to the worker does not close this. Each side writes one variable and then reads the other, and a volatile flag does not stop a write from being delayed past the following read of a different field. Both threads could then see the old value: the canceller finds no renderer, the worker finds no cancel request, and the tile is drawn in full.

So I want the two facts, cancelled or not and which renderer is active, to change under one lock. ProcessPackage sets the flag and takes a copy of tileRenderer inside it. The worker checks the flag and publishes its renderer inside the same lock. Whichever goes first, the outcome is sound: either the canceller gets a renderer to stop, or the worker sees the flag and never starts.

I call CancelRendering after leaving the lock. It is library code, and I don't know whether it waits for anything. If it ever waited for the render to end while the worker needed the lock to sign off, holding the lock would be a deadlock. Working on a local copy avoids that question, at the price that the render may finish between the copy and the call. The present code has that overlap too, since it keeps the field filled after the render is over.

The worker gets two checks rather than one. PrintOutline tests currentWrapper first, without the lock, so that a tile cancelled in the queue skips even the creation of a PdfTileRenderer. The check under the lock is the one that correctness rests on, and it comes as late as possible: the renderer has its GraphicRenderer, the background colour is set and the bounding box is built before anything is published. RenderTile then follows directly.

One small window remains. A cancel can land after the renderer is published but before RenderTile has really begun. Whether CancelRendering then sticks depends on PdfTileRenderer, and that has to be checked in the library. If it doesn't stick, the tile is rendered in full and discarded, as happens now, so the worst case is no worse than today. Preparing everything beforehand keeps that window as short as this class can make it.

Returning early from PrintOutline altogether would be the tempting shortcut, and it would be wrong. The receiver takes the renderer out of its dictionary and settles the bitmap when generatorDisposed arrives, so a tile that never posts would stay registered. For that reason the rendering moves into a method of its own, RenderBitmap, which may return early, while PrintOutline keeps the Post call as its last statement on the cancelled path as well. The receiver compares currentWrapper with false before it caches the bitmap, so an untouched bitmap with the flag set is not mistaken for a finished tile.

When the render is over I clear tileRenderer in a finally block, so this happens after a normal end, a swallowed exception or an early return. A late ProcessPackage then still sets the flag but no longer pokes a renderer that has finished. I only clear the field if it still holds the same instance. ProcessTeltanex can start another run on this object, and an ending run shouldn't wipe out the renderer of a newer one.

ProcessTeltanex does change in one respect. It passes the stored renderList to PrintOutline, so after a cancel it now posts the callback without drawing, where it would draw today. I think that is right: nothing in the cancel path sets currentWrapper back to false, so such a result would be marked as cancelled anyway. Its summary should say so, because somebody might otherwise expect a rerun to revive a cancelled tile.

Take a tile whose filterHeader is 10, 20, 100, 50, with nextManager 0 and firstCaption 512. If ProcessPackage runs before the worker starts, the present lines set the flag, find tileRenderer null, and later call RenderTile with the box 10, 20, 110, 70 and an output width of 512, then post. With the new lines the flag is already true when PrintOutline looks, RenderTile is not called, and the same single post follows. Without a cancel, both versions pass the same box, the same width and the same remaining arguments.

Error handling stays as it is: the empty catch still swallows whatever the render throws, and the callback is still posted. Reading bitmap.lastReason and creating the renderer remain outside the try, so a failure there escapes as it does now. I also leave the two timing locals in PrintOutline, since they have nothing to do with this. What I would still confirm is that an IGraphicRenderer handed in but never used needs no cleanup; probably it doesn't, but a cancelled tile now leaves one in that state.

A test should pin down the order of events with a SynchronizationContext that counts posts. Cancelling before calling PrintOutline should leave the pixel array unchanged, keep currentWrapper true and give exactly one post with the object itself as state. An uncancelled run should fill the pixels and post once. A cancel after completion should set the flag without throwing, and ProcessTeltanex after a cancel should post once more and leave the pixels alone.

@@ -2,8 +2,9 @@
  * Renders one tile into the pixel array of an AssistantCollection on a worker thread. It then
  * posts generatorDisposed, with itself as state, to the captured SynchronizationContext, whether
  * the render succeeded, failed or was cancelled. ProcessPackage sets the volatile cancel flag
- * currentWrapper and stops the running tile renderer. The receiver reads that flag to decide
- * whether the bitmap is kept.
+ * currentWrapper and stops the running tile renderer, or keeps the render from starting when the
+ * worker has not got that far yet. The receiver reads that flag to decide whether the bitmap is
+ * kept.
  */
 using MivaFen.Graphics;
 using MivaFen.Rendering;
@@ -18,6 +19,10 @@
     {
         private Dictionary<object, object> privateResources;
         private Dictionary<object, object> sharedResources;
+        // Guards tileRenderer together with the cancel flag, so that a cancel request either finds
+        // the running tile renderer or is seen by the worker before it starts one.
+        private readonly object renderLock;
+        // The tile renderer at work, or null while no render is running.
         private PdfTileRenderer tileRenderer;
         private double scale;
         internal volatile bool currentWrapper;
@@ -36,6 +41,7 @@
             this.syncContext = syncContext;
             this.sharedResources = sharedResources;
             this.privateResources = new Dictionary<object, object>();
+            this.renderLock = new object();
             this.settings = new PdfRendererSettings();
         }
 
@@ -88,41 +94,90 @@
         }
 
         /// <summary>
-        /// If the work item has not started yet, tileRenderer is still null and only the flag is
-        /// set. The render then runs in full, and the flag decides its fate at completion.
+        /// Cancels the tile. If the render has not started yet, the flag keeps it from starting.
+        /// If it has already ended, only the flag is set. generatorDisposed is posted regardless.
         /// </summary>
         internal void ProcessPackage()
         {
-            currentWrapper = true;
-            if (tileRenderer != null)
-                tileRenderer.CancelRendering();
+            PdfTileRenderer running;
+            lock (renderLock)
+            {
+                currentWrapper = true;
+                running = tileRenderer;
+            }
+            // Called outside the lock, so that the worker can always finish its render.
+            if (running != null)
+                running.CancelRendering();
         }
 
+        /// <summary>
+        /// Renders the tile unless it is already cancelled. generatorDisposed is posted in either
+        /// case, because the receiver settles the bitmap there.
+        /// </summary>
         internal void PrintOutline(object state)
         {
             PdfRenderList renderList = (PdfRenderList)state;
+            DateTime startTime = DateTime.Now;
+            if (!currentWrapper)
+                RenderBitmap(renderList);
+            TimeSpan duration = DateTime.Now.Subtract(startTime);
+            syncContext.Post(generatorDisposed, this);
+        }
+
+        private void RenderBitmap(PdfRenderList renderList)
+        {
             ViewStream tag = bitmap.lastReason;
-            DateTime startTime = DateTime.Now;
-            // Stored in a field so that ProcessPackage, called from another thread, can cancel it.
-            this.tileRenderer = new PdfTileRenderer(0, 1);
-            tileRenderer.GraphicRenderer = graphicRenderer;
+            PdfTileRenderer renderer = new PdfTileRenderer(0, 1);
+            renderer.GraphicRenderer = graphicRenderer;
             try
             {
                 settings.BackgroundColor = -1;
                 // filterHeader holds x, y, width and height, which are turned into corner form for
-                // the bounding box. The output size is the tile's bounds: firstCaption minus
-                // nextManager by previousOutput minus nextGenerator.
-                tileRenderer.RenderTile(bitmap.lastReason.PrintOutline, bitmap.UnregisterAddin, new BoundingBox(tag.filterHeader[0], tag.filterHeader[1], tag.filterHeader[0] + tag.filterHeader[2], tag.filterHeader[1] + tag.filterHeader[3]), tag.managerToken, tag.previousId, tag.nextManager, tag.nextGenerator, tag.firstCaption - tag.nextManager, tag.previousOutput - tag.nextGenerator, scale, renderList, settings);
+                // the bounding box.
+                BoundingBox box = new BoundingBox(tag.filterHeader[0], tag.filterHeader[1], tag.filterHeader[0] + tag.filterHeader[2], tag.filterHeader[1] + tag.filterHeader[3]);
+                // The last look at the cancel flag, taken once everything else is prepared.
+                if (!BeginRender(renderer))
+                    return;
+                // The output size is the tile's bounds: firstCaption minus nextManager by
+                // previousOutput minus nextGenerator.
+                renderer.RenderTile(bitmap.lastReason.PrintOutline, bitmap.UnregisterAddin, box, tag.managerToken, tag.previousId, tag.nextManager, tag.nextGenerator, tag.firstCaption - tag.nextManager, tag.previousOutput - tag.nextGenerator, scale, renderList, settings);
             }
             catch
             {
             }
-            TimeSpan duration = DateTime.Now.Subtract(startTime);
-            syncContext.Post(generatorDisposed, this);
+            finally
+            {
+                EndRender(renderer);
+            }
+        }
+
+        /// <summary>
+        /// Makes the renderer reachable for ProcessPackage. Returns false if the tile is cancelled.
+        /// </summary>
+        private bool BeginRender(PdfTileRenderer renderer)
+        {
+            lock (renderLock)
+            {
+                if (currentWrapper)
+                    return false;
+                tileRenderer = renderer;
+                return true;
+            }
+        }
+
+        private void EndRender(PdfTileRenderer renderer)
+        {
+            lock (renderLock)
+            {
+                // A rerun may have put its own renderer here in the meantime.
+                if (object.ReferenceEquals(tileRenderer, renderer))
+                    tileRenderer = null;
+            }
         }
 
         /// <summary>
         /// Reruns the render with the list stored in SelectNetwork and ignores the state argument.
+        /// A cancelled tile stays cancelled: generatorDisposed is posted, but nothing is drawn.
         /// </summary>
         internal void ProcessTeltanex(object state)
         {
